During the gacha lift, one drag event that reads as left, right or upward drops the king straight back to idle, even when the finger is otherwise pulling down steadily. A small wobble is enough to lose the lift. We want a per-scene Inspector setting for how long, in seconds, such stray movement is forgiven before the lift is cancelled. While it is forgiven, the object should keep following the finger, and returning to a downward pull should clear the count. Scenes that leave the setting alone must behave exactly as they do today.

In On_Drag, a swipe direction that is left, right or any kind of upward goes into a branch that sets spineAnimationState to Lock, puts AnimationName_Start on the skeleton and returns. There is no condition inside that branch. The decision rests on the direction of a single event, with no memory of what the finger was doing before it. The event after it may well be downward again, but by then the lift animation has already been replaced by the idle one.

That is harsh for a gesture made with a thumb on glass. A mostly vertical pull easily contains a frame or two that classifies as Left or UpRight, especially when the finger moves slowly and the per-frame movement is small. The branch does not put the Start state back either, so the player probably has to let go and begin a new drag. The cancel itself is sensible, since a deliberate sideways swipe should drop the king. What is missing is any way to tell a deliberate swipe from a stray one.

I choose to measure time spent off course rather than count events or measure distance. A count of events would mean something different at 30 and at 60 frames per second. A distance would need a unit, and whoever tunes the scene would have to think about camera scale. Seconds are easy to tune, and ShakeTime is already a duration set in the same Inspector. So the setting is a serialized float called offCourseTolerance, next to a private running total, offCourseTime, which grows by Time.deltaTime on each off-course event. I add up the time of those events instead of comparing timestamps, because a finger that twitches sideways, rests and twitches again should not be charged for the rest in between.

The default has to be 0, and the comparison has to be greater-or-equal. With a tolerance of 0, the first off-course event brings the total to some value that is at least 0, the check passes, and the branch sets Lock, sets the idle animation and returns as it does now. Existing scenes have no stored value for the field, so they get 0 and keep the present behaviour. A negative value typed by accident also cancels at once, which is harmless.

Take a tolerance of 0.09 and frames of 0.02 seconds. For Down, Left, UpLeft, Down, the present lines go to Lock on the Left event. Under the new lines the total reaches 0.02 and then 0.04, the state stays Start, and the final Down sets the total back to 0. For a sustained run of Left events, the total goes 0.02, 0.04, 0.06, 0.08 and then about 0.10, so the fifth event cancels. Today the first one does.

While the movement is forgiven, the handler should carry on to the code that positions the object instead of returning. If it returned, the object would stand still during the wobble and then jump to the finger on the next downward event. Following the finger keeps the motion continuous. The cancelling event still returns before the move, as it does now.

Slack should only apply to a lift that is actually running, so the total grows only while the state is Start. Once a cancel has put the state to Lock, the same finger can still go down and then sideways. The downward event clears the total, and without the state check the next sideways event would be forgiven and would move an idle king. With the check it returns immediately, as it does today. The total must also be cleared when On_DragStart claims a finger, otherwise time left from an earlier drag would shorten the allowance of the next. One limit remains: if the game's time scale is 0, Time.deltaTime is 0 and a positive tolerance never runs out, which I accept for this scene.

A test should pin down four things: a tolerance of 0 cancels on the first off-course event without moving the object; a wobble shorter than the tolerance keeps Start and moves the object; a downward event between two wobbles restarts the count; and a new drag begins from zero. The summary at the top of the file says sideways and upward swipes simply drop the object to idle, so that wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha "lift" interaction by moving this object with a single-finger EasyTouch drag
  * while swapping Spine animations on a skeleton. On_DragStart claims one finger, stores the grab
- * offset and starts the lifting animation. On_Drag moves the object only for downward-type swipes;
- * sideways or upward swipes drop it back to idle. When the lift animation completes,
+ * offset and starts the lifting animation. On_Drag moves the object for downward-type swipes;
+ * sideways or upward swipes drop it back to idle once they add up to offCourseTolerance seconds,
+ * and are followed like downward ones until then. When the lift animation completes,
  * OnCompleteSpineAnim marks the state Complete and starts the shake effects. Releasing the finger
  * either resets to idle or, if Complete was reached, unsubscribes from touch and starts the gacha
  * scene found on the "CS" object. EveryFrames reacts only to changes of spineAnimationState by
@@ -104,6 +105,19 @@
     /// </summary>
     private int currentFingerIndex = -1;
 
+    /// <summary>
+    /// Seconds of sideways or upward swiping forgiven during a lift before it is cancelled; 0
+    /// cancels on the first such event.
+    /// </summary>
+    [SerializeField]
+    private float offCourseTolerance = 0f;
+
+    /// <summary>
+    /// Seconds the current lift has spent on sideways or upward swipes since the finger last moved
+    /// in another direction, such as downward.
+    /// </summary>
+    private float offCourseTime = 0f;
+
     private bool isFirst = true;
 
     [SerializeField]
@@ -175,6 +189,9 @@
         }
 
         currentFingerIndex = gesture.fingerIndex;
+
+        // Each drag gets the full tolerance, whatever the previous one used up.
+        offCourseTime = 0f;
 
         // Called with no argument, this sets all wind forces to 0.
         addForce();
@@ -219,12 +236,29 @@
             || gesture.swipe == EasyTouch.SwipeDirection.UpRight
             )
         {
-            // Left, right and upward swipes cancel the lift: back to idle and Lock, and this event
-            // does not move the object; other directions, such as downward ones, fall through.
-            spineAnimationState = SpineAnimationState.Lock;
-            skeletonAnim.AnimationName = AnimationName_Start;
-
-            return;
+            // Only a running lift is given slack; after a cancel, left, right and upward swipes
+            // are rejected at once.
+            bool isLifting = spineAnimationState == SpineAnimationState.Start;
+
+            if (isLifting)
+            {
+                offCourseTime += Time.deltaTime;
+            }
+
+            if (!isLifting || offCourseTime >= offCourseTolerance)
+            {
+                // The lift is cancelled: back to idle and Lock, and this event does not move the
+                // object. Swipes still within the tolerance fall through and move it.
+                spineAnimationState = SpineAnimationState.Lock;
+                skeletonAnim.AnimationName = AnimationName_Start;
+
+                return;
+            }
+        }
+        else
+        {
+            // Other directions, such as downward ones, put the finger back on course.
+            offCourseTime = 0f;
         }
 
 
